The tutorial dialog hooks and unhooks its Update on the UI timer in three separate places, and its ready-dialog hand-off is mixed in with the polling. Please gather the timer subscription into one start/stop pair and move the hand-off into its own step. Starting the load twice should leave a single hook on the timer, not a stacked one. The visible flow must stay the same.

Today the dialog drives the tutorial match through the UI timer. OnBtnClick stores the loader returned by LoadSceneWithOutLoadingScene and adds Update to UpdateDelegateEvent. Update returns early until _loaderGameplay.IsLoadComplete, then removes itself and runs the hand-off: RandomNewEnemy(true), BindLoader, ShowCameraReady, hiding the main menu and this dialog, and showing ReadyDialog. AfterHide removes Update from the timer as well. So one subscription is handled in three spots: a `+=` in the click handler and two `-=` lines. Update also mixes two jobs, polling the loader and switching dialogs. OnBtnClick wraps its whole body in `if (btn == _btnStart)` even though it only handles that one button.

I want one pair of helpers to own the subscription. StartPollingLoader stores the loader and hooks Update. StopPollingLoader unhooks it. AfterHide and Update both call StopPollingLoader, and the click handler calls StartPollingLoader with the loader it just got. The hand-off moves into EnterReadyDialog, so Update only says "not done yet, keep waiting" or "done, stop polling and enter the ready dialog". The comment about unhooking first so the hand-off runs only once stays where the unhook happens. The comment about hooking after the load starts moves into StartPollingLoader's summary, since the load has already begun by the time the loader reaches it.

One change beyond moving code: StartPollingLoader unhooks before it hooks. Today nothing stops a second `+=`. AfterShow sets the button back to interactable, so if the dialog is shown again while a load is still running and the player clicks a second time, Update ends up on the timer twice. On the tick when loading finishes, both entries are already in the invocation list. The first call removes one and hands off. The second call still runs and hands off again, so RandomNewEnemy and the dialog switching run twice. With the remove-then-add pattern only one subscription can exist, and the hand-off runs once. In the normal single-click case nothing changes. The first tick after a click sees IsLoadComplete false and returns. The tick where it becomes true unhooks and runs the same calls in the same order as before. Removing a handler that was never added is a no-op on a C# event, so the extra `-=` is harmless.

I considered putting the hook inside OnBtnClick next to the load call, but then the add and the remove would still live far apart. Pairing them keeps the two directions of the one subscription side by side. OnBtnClick becomes a guard clause that returns for any other button, followed by the existing steps: click sound, disabling the button, CalculWinMoney with the current general competition's CostMoney, then starting the load and polling.

A test should show that clicking start, hiding the dialog, showing it and clicking again leaves exactly one timer subscription. It should also check that completing the load runs RandomNewEnemy and shows ReadyDialog once. CompleteGuide and the public entry points used by CompetitionManager and MainMenuStartIn are untouched.

@@ -41,7 +41,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
-        UITimerManager.Instance.UpdateDelegateEvent -= Update;
+        StopPollingLoader();
     }
 
     /// <summary>
@@ -71,7 +71,15 @@
             return;
         }
         // Unhooked first so this hand-off runs only once.
-        UITimerManager.Instance.UpdateDelegateEvent -= Update;
+        StopPollingLoader();
+        EnterReadyDialog();
+    }
+
+    /// <summary>
+    /// 进入准备界面：引导敌人，绑定加载器，替换主菜单
+    /// </summary>
+    private void EnterReadyDialog()
+    {
         SaveDataManager.Instance.RandomNewEnemy(true);
         BaseDialog<ReadyDialog>.Instance.BindLoader(_loaderGameplay);
         BaseDialog<MainMenuDialog>.Instance.ShowCameraReady();
@@ -80,20 +88,35 @@
         BaseDialog<ReadyDialog>.Instance.Show();
     }
 
+    /// <summary>
+    /// Keeps the loader and hooks Update onto the UI timer after the load has started, so
+    /// IsLoadComplete is checked on every tick from then on. Any earlier hook is dropped first,
+    /// so Update is never hooked twice.
+    /// </summary>
+    private void StartPollingLoader(SceneLoader loader)
+    {
+        _loaderGameplay = loader;
+        StopPollingLoader();
+        UITimerManager.Instance.UpdateDelegateEvent += Update;
+    }
+
+    private void StopPollingLoader()
+    {
+        UITimerManager.Instance.UpdateDelegateEvent -= Update;
+    }
+
     private void OnBtnClick(Button btn)
     {
-        if (btn == _btnStart)
+        if (btn != _btnStart)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // 只能点一次，加载期间不再响应
-            _btnStart.interactable = false;
-            // 胜利奖励按当前普通比赛的报名费计算，但引导比赛不收报名费
-            PlayerDataManager.Instance.CalculWinMoney(UtilsTools.GetCurGeneralCompetitionCostCostContent().CostMoney);
-            // No loading screen is shown; the returned loader is kept so Update can poll it.
-            _loaderGameplay = SceneMoudle.SceneManager.Instance.LoadSceneWithOutLoadingScene(SceneIndex.Gameplay);
-            // Hooked after the load starts, so Update checks IsLoadComplete on every UI timer tick
-            // from then on.
-            UITimerManager.Instance.UpdateDelegateEvent += Update;
+            return;
         }
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        // 只能点一次，加载期间不再响应
+        _btnStart.interactable = false;
+        // 胜利奖励按当前普通比赛的报名费计算，但引导比赛不收报名费
+        PlayerDataManager.Instance.CalculWinMoney(UtilsTools.GetCurGeneralCompetitionCostCostContent().CostMoney);
+        // No loading screen is shown; the returned loader is kept so Update can poll it.
+        StartPollingLoader(SceneMoudle.SceneManager.Instance.LoadSceneWithOutLoadingScene(SceneIndex.Gameplay));
     }
 }
